Combo values decode a number into text such as "A + B", but nothing takes such text and finds the nested values behind it. Anyone holding a written combination has to split it and search the groups by hand. Given the text of what is added to a combo, we want the nested values it names, in nesting order and whatever order the terms are written in. Macro arguments must survive. When the text does not fit, the caller should learn how far it got and which terms found no place. Decoding of numbers must stay as it is.

The decoder only runs one way. CheckForComboValues takes a number, goes depth first through the nested values and leaves names in a StringBuilder; AddComboToStringBuilder puts " + " between them. The result is text, and the structure that produced it is lost. A caller who starts from text, either the decoder's own or an expression from source code, has no matching entry point. I want one on Combo, because this class owns the nested groups and also writes the joined form.

The natural rule is the one the decoder already describes: a candidate claims its part and calls back, so the next value comes from the groups of the value just chosen. ComboConstant does that, adding its Name to the buffer and then calling CheckForComboValues on itself. I follow the same chain for text: the first value is nested in this combo, the second in the first, and so on. The combo's own name is not part of the text, just as a search starts from what has already been claimed.

I considered going through the number instead: sum the named constants and let CheckForComboValues decode the sum. That loses information. Two different sets of names can give one sum, ranges and macros have no single constant, and the decoder would return whichever match it reaches first rather than the one that was written. Matching on names keeps the answer tied to the text.

I also considered the Combos dictionary as the lookup. Its comment says that ToDictionary throws ArgumentException if two groups share a value name. For reading text, a shared name is a case to handle: the two values may have different values nested beneath them, and only one may lead to a full match. So GetNestedCombos lists the values group by group and keeps duplicates, and the search tries each one. Combos itself stays as it is.

Order needs care. People write sums in any order, while the nesting has only one. FollowTerms therefore tries every remaining term at each level, not just the leftmost. This could look like a factorial search, but a term only goes deeper when the current combo really offers it, so the nesting cuts most branches at once. A repeated term is tried once per level, since its copy would walk the same values again.

Take a combo that offers A with value 8, where A in turn offers B with value 4. Today, decoding 12 from nothing claimed gives "A + B", assuming A and B each claim their own bits, and there the road ends. With the new method, the text "B + A" splits into B and A. B is not offered at the first level, A is, and B is then found beneath A. Values holds A then B, Text is "A + B", UnmatchedTerms is empty and IsComplete is true.

Now take "A + C" on the same combo, with C offered nowhere. A plain true or false would not tell the caller what is wrong. FollowTerms records a match whenever the chain gets longer than the best so far, so the result holds A in Values and C in UnmatchedTerms, with IsComplete false. If two chains reach the same length, the first one found stays. A complete chain always replaces a partial one, because it uses every term and is therefore longer.

Macros force two decisions. A written term may be M_CH(1 + 2), and a naive split on the plus sign would tear it into two useless pieces. SplitCombination counts parentheses and only splits at depth zero, so "M_CH(1 + 2) + B" gives M_CH(1 + 2) and B. The written term must then match a value whose Name probably lacks those arguments, so MatchesTerm compares both sides without their argument lists. The result keeps each term as written in Terms, since the Name alone would drop the argument.

That relaxation must not reach constants. A constant takes no argument, so A(3) should not match a constant named A, and MatchesTerm returns false for ClassType.ComboConstant once the exact comparison fails. Comparison is ordinal and case sensitive, as these are identifiers. I make MatchesTerm virtual because some kinds are not written by name: ComboMilID appends a raw value's text, for instance, and a number like that will not match by name. Such text lands in UnmatchedTerms until the subclass supplies its own rule, and the comment on the method says so.

One trap lies in the child list. ComboMacro and ComboMilID override Instantiate, and if such an override does not run the base version, _comboGrps is probably never created. In the decoder, a failure inside a candidate is swallowed by the catch around ResolveForComboType. I do not want a catch-all in the new search, because it would hide real faults, so GetNestedCombos treats a missing list as no nested values. The chain then simply ends at that combo.

The edges of the text also need fixed answers. Null or blank text yields no terms, and the result is complete with no values, in line with the decoder returning true when nothing is left to claim. A dangling plus, as in "A +", yields an empty term that matches nothing, so the result is incomplete rather than quietly accepted. An unclosed parenthesis swallows the rest of the text into one term, which then stays unmatched unless it ends in a closing parenthesis and the name before its first opening one fits a nested value other than a constant. A stray closing one never takes the depth below zero.

The writer and the reader should agree on the separator, so I put the sign in one constant and have AddComboToStringBuilder use it. Its output is still a space, the plus and a space, and the first entry still gets no separator, so every subclass that calls it gets the same text. ResolveCombination builds its Text through that same method, which keeps the normalised form identical in shape to what the decoder writes.

CheckForComboValues keeps its code; only its comment gains a pointer to the counterpart. The result is a small class nested in Combo, because its values, terms and leftovers belong together and a bare list could not carry a partial answer. I leave board and OS restrictions out of the match: a combination can be well formed and still be unavailable on one board, and the returned values let the caller check that separately.

Tests should pin down the behaviour through small trees. Both orders of a two-level chain must give the same Values and Text. Two groups sharing a name, where only the second leads on to the next term, must still match completely. A macro term with a plus inside its argument must stay whole in Terms, a constant must refuse an argument list, and "A + A" must leave one A unmatched when A does not nest in itself. Null text, a dangling plus and an unknown name cover the remaining answers. A check that decoding 12 still gives "A + B" guards the shared separator.

@@ -7,6 +7,9 @@
  * Decoding works by mutual recursion: CheckForComboValues walks the values nested in this combo's
  * groups and calls their ResolveForComboType, which subclasses override to claim their bits and
  * call back.
+ * Reading goes the other way: ResolveCombination takes the text of a combination, such as "A + B",
+ * and finds the chain of nested values it names. Subclasses decide through MatchesTerm which
+ * written terms stand for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Abstract base for combo values; subclasses set the class type and override
-    /// ResolveForComboType, since the base version throws.
+    /// ResolveForComboType, since the base version throws. A subclass whose values are not written
+    /// by name can also override MatchesTerm.
     /// </summary>
     public abstract class Combo : FuncComponent, IValueExpert
     {
@@ -42,6 +46,13 @@
         protected ParameterBase _parameter;
         private Visibility _visibility;
         private FilterCommon _filterCommon;
+
+        /// <summary>
+        /// Sign between the terms of a combination, both when names are joined and when a text is
+        /// split into its terms again.
+        /// </summary>
+        private const char CombinationSign = '+';
+
         /// <summary>
         /// Reads everything that depends only on the XML element and the parent; child groups are
         /// not built here but in Instantiate. _parent and _xmlComboObj must be set before
@@ -283,6 +294,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the combos of all child groups, group by group. Unlike Combos it keeps every value
+        /// when two groups share a value name, because each of them can have other values nested
+        /// beneath it.
+        /// </summary>
+        private List<Combo> GetNestedCombos()
+        {
+            List<Combo> nestedCombos = new List<Combo>();
+            // A subclass that replaces Instantiate may never create the list; it then has no nested
+            // values.
+            if (_comboGrps != null)
+            {
+                foreach (Group grp in _comboGrps.OfType<Group>())
+                {
+                    nestedCombos.AddRange(grp.ValuesDictionary.Select(pair => pair.Value).OfType<Combo>());
+                }
+            }
+            return nestedCombos;
+        }
+
         private SortedDictionary<string, IValueExpert> _combos;
         /// <summary>
         /// Merges the value dictionaries of all child groups into one name-sorted dictionary, built
@@ -310,6 +341,47 @@
 
 
         #region ResolveValue Routines
+        /// <summary>
+        /// Tells whether a written term stands for this combo. The base version compares names,
+        /// case sensitive; kinds other than constants also match when the term carries an argument
+        /// list, so "A(3)" matches a macro named "A". Values written as a plain number or free text
+        /// do not match here and need an override.
+        /// </summary>
+        protected virtual bool MatchesTerm(string term)
+        {
+            // An empty term comes from a dangling sign, as in "A +", and names nothing.
+            if (term.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(term, this.Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A constant takes no arguments, so only its exact name counts.
+            if (this.ClassType == ClassType.ComboConstant)
+            {
+                return false;
+            }
+            string calledName = RemoveArguments(term);
+            return calledName.Length < term.Length &&
+                string.Equals(calledName, RemoveArguments(this.Name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts a trailing argument list: "A(3)" gives "A", while text without one is returned as
+        /// it is.
+        /// </summary>
+        private static string RemoveArguments(string term)
+        {
+            int openIndex = term.IndexOf('(');
+            if (openIndex > 0 && term[term.Length - 1] == ')')
+            {
+                return term.Substring(0, openIndex).Trim();
+            }
+            return term;
+        }
+
         //return true if paramValue is resolved else false
         public virtual bool ResolveForComboType(long paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
@@ -335,6 +407,29 @@
         #endregion
         #region Helper/Utility routines
         /// <summary>
+        /// Finds the nested values named by the text of a combination. The text holds what is added
+        /// to this combo, without the combo's own name, and its terms may come in any order. Each
+        /// value of the result is nested in the one before it, the first one in this combo.
+        /// When the terms do not all fit, the result holds the longest chain found and the terms
+        /// left over. Null or blank text gives a complete match without values.
+        /// </summary>
+        public CombinationMatch ResolveCombination(string combination)
+        {
+            List<string> writtenTerms = SplitCombination(combination);
+            CombinationMatch bestMatch = new CombinationMatch(new List<Combo>(), new List<string>(), writtenTerms);
+            FollowTerms(writtenTerms, new List<Combo>(), new List<string>(), ref bestMatch);
+
+            // Joined the same way as decoded names, so both texts have one form.
+            StringBuilder orderedText = new StringBuilder();
+            foreach (string term in bestMatch.Terms)
+            {
+                AddComboToStringBuilder(orderedText, term);
+            }
+            bestMatch.Text = orderedText.ToString();
+            return bestMatch;
+        }
+
+        /// <summary>
         /// Orders combo constants ahead of every other kind and, among constants, from largest to
         /// smallest: comparing constant 4 with constant 8 returns 1 because 8.CompareTo(4) is 1, so
         /// 8 sorts first. Two non-constants compare equal.
@@ -365,7 +460,8 @@
         /// Tries to complete paramVal from the values nested in this combo's groups; cumulativeVal
         /// holds the bits already claimed and stringBuffer the names already chosen. Each
         /// candidate's ResolveForComboType adds its own bits and calls back here, so the search
-        /// goes depth first and stops at the first full match.
+        /// goes depth first and stops at the first full match. ResolveCombination is the
+        /// counterpart that starts from text.
         /// </summary>
         public bool CheckForComboValues(ref long cumulativeVal, long paramVal, ref StringBuilder stringBuffer)            
         {
@@ -391,6 +487,58 @@
             }
 			return retVal;
         }
+
+        /// <summary>
+        /// Places the remaining terms on values nested in this combo, depth first. path and
+        /// pathTerms hold the values chosen so far and the terms they were written as; both are
+        /// back in their former state on return. bestMatch is replaced whenever the chain grows
+        /// longer than the best one so far, so it also describes the failure when no full match
+        /// exists.
+        /// </summary>
+        private bool FollowTerms(List<string> remainingTerms, List<Combo> path, List<string> pathTerms, ref CombinationMatch bestMatch)
+        {
+            if (path.Count > bestMatch.Values.Count)
+            {
+                bestMatch = new CombinationMatch(path, pathTerms, remainingTerms);
+            }
+            if (remainingTerms.Count == 0)
+            {
+                return true;
+            }
+
+            List<Combo> nestedCombos = GetNestedCombos();
+            // The terms may be written in any order, so each of them can be the next in the chain.
+            for (int i = 0; i < remainingTerms.Count; i++)
+            {
+                string term = remainingTerms[i];
+                // A repeated term would only walk the same values again.
+                if (remainingTerms.IndexOf(term) < i)
+                {
+                    continue;
+                }
+                List<string> otherTerms = new List<string>(remainingTerms);
+                otherTerms.RemoveAt(i);
+
+                // Several groups can offer the same name; all of them are tried.
+                foreach (Combo nested in nestedCombos)
+                {
+                    if (!nested.MatchesTerm(term))
+                    {
+                        continue;
+                    }
+                    path.Add(nested);
+                    pathTerms.Add(term);
+                    bool found = nested.FollowTerms(otherTerms, path, pathTerms, ref bestMatch);
+                    path.RemoveAt(path.Count - 1);
+                    pathTerms.RemoveAt(pathTerms.Count - 1);
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
         #region IValueDependent Members
         #region IValueDependent Members
@@ -446,9 +594,45 @@
         {
             if (stringBuilder.ToString() != "")
             {
-                stringBuilder.Append(" + ");
+                stringBuilder.Append(' ').Append(CombinationSign).Append(' ');
             }
             stringBuilder.Append(stringToAdd);
+        }
+
+        /// <summary>
+        /// Splits the text of a combination into trimmed terms. A sign inside parentheses belongs
+        /// to a macro argument and does not split: "A(1 + 2) + B" gives "A(1 + 2)" and "B". A
+        /// dangling sign gives an empty term, and blank text gives no terms at all.
+        /// </summary>
+        private static List<string> SplitCombination(string combination)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(combination) || combination.Trim().Length == 0)
+            {
+                return terms;
+            }
+
+            int depth = 0;
+            int termStart = 0;
+            for (int i = 0; i < combination.Length; i++)
+            {
+                char current = combination[i];
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (current == CombinationSign && depth == 0)
+                {
+                    terms.Add(combination.Substring(termStart, i - termStart).Trim());
+                    termStart = i + 1;
+                }
+            }
+            terms.Add(combination.Substring(termStart).Trim());
+            return terms;
         }
         #endregion
         #region IFilterUser Members
@@ -552,6 +736,55 @@
 
         #endregion
 
+        #region Combination match
+
+        /// <summary>
+        /// Result of ResolveCombination: the chain of values found for a text and the terms that
+        /// found no place in it.
+        /// </summary>
+        public sealed class CombinationMatch
+        {
+            /// <summary>
+            /// Copies the lists, because the search goes on changing the ones it passes.
+            /// </summary>
+            internal CombinationMatch(List<Combo> values, List<string> terms, List<string> unmatchedTerms)
+            {
+                this.Values = values.Cast<IValueExpert>().ToList();
+                this.Terms = new List<string>(terms);
+                this.UnmatchedTerms = new List<string>(unmatchedTerms);
+            }
+
+            /// <summary>
+            /// The values in nesting order.
+            /// </summary>
+            public List<IValueExpert> Values { get; private set; }
+
+            /// <summary>
+            /// The term each entry of Values was written as, macro arguments included.
+            /// </summary>
+            public List<string> Terms { get; private set; }
+
+            /// <summary>
+            /// The terms that fit nowhere in the chain, in the order they were written.
+            /// </summary>
+            public List<string> UnmatchedTerms { get; private set; }
+
+            /// <summary>
+            /// The matched terms joined in nesting order.
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// True when every term of the text found its place.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return UnmatchedTerms.Count == 0; }
+            }
+        }
+
+        #endregion
+
         #region Dependent DataTypes and Intrisic Datatypes
 
         /// <summary>
